The dedicated converter results view model cannot be read unless it holds a converter result. An instance made with the parameterless constructor builds without complaint, yet reading either Left or Right throws a NullReferenceException. The same happens when the two-argument constructor is handed no converter result. Having nothing to report should be an ordinary state: both lists should then come back empty, so that a view can bind to them and simply show no rows. When a result is present, the rows, their labels, their order and their figures must stay exactly as they are now.

The class offers a parameterless constructor whose own comment admits that it leaves _converter null, and both list properties go straight to that field. Left starts with _converter.InverterMeanOutput and Right with _converter.InverterHoursOfOperation, so each getter fails on its first row. Construction succeeds and the failure turns up later, at whatever moment something reads the property. The comments record this as a condition on the user of the class, but a public constructor that yields an object with two unreadable properties is a fault in the class.

The two-argument constructor can reach the same state. It stores dc as it comes, and the storage results view model passes in the DedicatedConverter of its stored result. A storage without its own converter probably has nothing there, though whether that value can really be null still has to be checked. Either way the meaning is the same: there is no converter to report on. I therefore want the behaviour to depend on whether a result is held, and not on which constructor ran.

The right answer for that state is an empty list. Returning null would only move the problem to whoever enumerates the property. Keeping the labels and filling in zeros would be worse, because a mean output of zero is a legitimate figure for a converter that sat idle, and a reader could not tell the two cases apart. Labels with blank figures would depend on what SimpleInfo accepts for its two values, which is a question this fix does not need to raise. Rejecting a missing result in the two-argument constructor would leave the parameterless one just as broken, and could turn a blank panel into a failure while the storage results are being built.

Inside each getter I start from an empty list, add the four rows only when a converter is held, and return the list at the end. That gives one exit and makes the empty case the natural starting point. Both properties need it, since they are read independently and mending only one would leave half of the view failing. The lists are still built afresh on every read, so nothing changes in how current the figures are or in whether two reads share a list.

Take an instance from the parameterless constructor. Today reading Left throws while the mean output row is being put together; afterwards it returns a list with a count of 0, and Right does the same. Now take a result with InverterMeanOutput of 40 and RectifierMeanOutput of 25. Today the first row of Left carries the mean output label with 40 and then 25, followed by the minimum, maximum and capacity factor rows. Afterwards it is the same four rows with the same values, because the arguments to each SimpleInfo are untouched.

Three comments need to follow the behaviour. The one on the field says that Left and Right read it with no null check, and the one on the parameterless constructor says that they need an instance built the other way; both become false. The summary at the top of the file stays true as it stands, but it describes how the lists are produced, so it is the right place to say that they are empty when there is no result.

A test should pin down both routes into the empty state: the parameterless constructor, and the two-argument one given null for the converter. In each case Left and Right should be non-null with no elements. A third case should use a populated result with a different number in every property, and check that each list has four rows in the present order with the inverter figure before the rectifier figure. Distinct numbers matter there, because a swapped pair or a misplaced row would otherwise slip through.

@@ -2,7 +2,7 @@
  * Exposes a converter result as two lists of labelled rows for the results view to bind to. Each
  * row pairs a localized label with the inverter figure and then the rectifier figure, so the two
  * directions read side by side. Both lists are rebuilt from the stored result every time they are
- * read.
+ * read, and both are empty when there is no result to show.
  */
 using System.Collections.Generic;
 using RalbeTro.Properties;
@@ -13,13 +13,13 @@
     public class DedicatedConverterResultsViewModel : ControlsViewModel
     {
         /// <summary>
-        /// Set only by the two-argument constructor; Left and Right read it with no null check.
+        /// Set only by the two-argument constructor. Null means that there is no converter result
+        /// to show, and Left and Right then have no rows.
         /// </summary>
         private readonly ResultDedicatedConverter _converter;
 
         /// <summary>
-        /// Leaves _converter null, so Left and Right need an instance built with the other
-        /// constructor.
+        /// Leaves _converter null, so Left and Right are empty.
         /// </summary>
         public DedicatedConverterResultsViewModel() { }
 
@@ -35,13 +35,16 @@
         {
             get
             {
-                return new List<SimpleInfo>
+                var rows = new List<SimpleInfo>();
+                if (_converter != null)
                 {
-                    new SimpleInfo(Resources.ConverterResultsViewModel_ConverterStatistics_Mean_Output,  _converter.InverterMeanOutput, _converter.RectifierMeanOutput),
-                    new SimpleInfo(Resources.ConverterResultsViewModel_ConverterStatistics_Minimum_Output,  _converter.InverterMinOutput, _converter.RectifierMinOutput),
-                    new SimpleInfo(Resources.ConverterResultsViewModel_ConverterStatistics_Maximum_Output, _converter.InverterMaxOutput, _converter.RectifierMaxOutput),
-                    new SimpleInfo(Resources.ConverterResultsViewModel_ConverterStatistics_Capacity_Factor, _converter.InverterCapacityFactor, _converter.RectifierCapacityFactor)
-                };
+                    rows.Add(new SimpleInfo(Resources.ConverterResultsViewModel_ConverterStatistics_Mean_Output, _converter.InverterMeanOutput, _converter.RectifierMeanOutput));
+                    rows.Add(new SimpleInfo(Resources.ConverterResultsViewModel_ConverterStatistics_Minimum_Output, _converter.InverterMinOutput, _converter.RectifierMinOutput));
+                    rows.Add(new SimpleInfo(Resources.ConverterResultsViewModel_ConverterStatistics_Maximum_Output, _converter.InverterMaxOutput, _converter.RectifierMaxOutput));
+                    rows.Add(new SimpleInfo(Resources.ConverterResultsViewModel_ConverterStatistics_Capacity_Factor, _converter.InverterCapacityFactor, _converter.RectifierCapacityFactor));
+                }
+
+                return rows;
             }
         }
 
@@ -53,13 +56,16 @@
         {
             get
             {
-                return new List<SimpleInfo>
+                var rows = new List<SimpleInfo>();
+                if (_converter != null)
                 {
-                    new SimpleInfo(Resources.ConverterResultsViewModel_ConverterElectrical_Hours_of_Operation,  _converter.InverterHoursOfOperation, _converter.RectifierHoursOfOperation),
-                    new SimpleInfo(Resources.ConverterResultsViewModel_ConverterElectrical_Energy_Out,  _converter.InverterEnergyOut, _converter.RectifierEnergyOut),
-                    new SimpleInfo(Resources.ConverterResultsViewModel_ConverterElectrical_Energy_In,  _converter.InverterEnergyIn, _converter.RectifierEnergyIn),
-                    new SimpleInfo(Resources.ConverterResultsViewModel_ConverterElectrical_Losses,  _converter.InverterLosses, _converter.RectifierLosses),
-                };
+                    rows.Add(new SimpleInfo(Resources.ConverterResultsViewModel_ConverterElectrical_Hours_of_Operation, _converter.InverterHoursOfOperation, _converter.RectifierHoursOfOperation));
+                    rows.Add(new SimpleInfo(Resources.ConverterResultsViewModel_ConverterElectrical_Energy_Out, _converter.InverterEnergyOut, _converter.RectifierEnergyOut));
+                    rows.Add(new SimpleInfo(Resources.ConverterResultsViewModel_ConverterElectrical_Energy_In, _converter.InverterEnergyIn, _converter.RectifierEnergyIn));
+                    rows.Add(new SimpleInfo(Resources.ConverterResultsViewModel_ConverterElectrical_Losses, _converter.InverterLosses, _converter.RectifierLosses));
+                }
+
+                return rows;
             }
         }
     }
